Each tick of the test pattern works out every pixel of the picture again, including a division per pixel for the colour bars, although the bars never change and nearly all rows are identical. A frozen pattern does all this, and uploads the result, only to show the same frame 0 once more. The pattern feeds benchmarks and encode checks, so its own cost should be small beside what they measure. Make drawing a frame cheap, and make ticking a frozen pattern do no work. The picture must stay identical, pixel for pixel, for every frame and size.

Tick currently rebuilds the whole picture from nothing. For every row and every column it compares the column with the marker position, and if the marker is not there it divides the column by barWidth, clamps the result and looks up a colour in Bars. Then it draws the 32 number blocks over the top-left, and finally it sends the entire _pixels array to the texture.

Almost none of that depends on the frame. The expression inside the double loop never uses row except to find the place to write, so every row gets the same values. Within a row, only the columns within two of the marker differ from the plain bars. The only other thing that varies is the frame number, which occupies the first Block rows. At 512 by 288, the size the benchmark uses, that is 147,456 comparisons and nearly as many divisions per tick for one row's worth of information.

This matters because of what the class is for. The benchmark and the encode test tick the pattern in the course of their work, so time spent here on the processor probably ends up beside, or inside, what they are trying to observe. A generated source should be close to free.

The frozen case is more wasteful still. Tick sets frame to 0 and then carries on through the full drawing and the upload, producing the picture that the constructor already put in the texture by calling Tick(0). _tex is a private field, and I know of nothing that writes to it besides this upload, so a second identical upload achieves nothing.

My plan is to work in rows. The bars become one row computed in the constructor, _barRow. Each frame copies that into a working row, _row, paints the marker into it, and copies the result to every row below the frame number. Then the number blocks are painted into the same working row, which is copied to the first Block rows. The order matters: the lower rows must be filled before the blocks go in, otherwise the number would run down the whole picture. Painting the blocks after the marker also keeps today's precedence, where a block hides the marker wherever the two meet.

I considered going further and keeping the previous picture, restoring the bars under the old marker and painting only the new one. That touches fewer pixels, but it makes each frame depend on the one before, and a caller that jumps from frame 5 to frame 900 then relies on remembered state being right. Composing a row from _barRow every time has no such memory, and the remaining work is plain array copying. I also leave the upload as a single full-size call: sending only the changed regions would need several calls with boxes, which is more machinery than this needs.

For frozen patterns I split the drawing from the public entry point. Tick draws only when the pattern is not frozen, and the constructor calls Draw(0) directly, so the texture still has its picture before anyone ticks it. Handling it through a flag that remembers whether the first draw has happened would also work, but it would be one more piece of mutable state for something the constructor already knows. The override of frame to 0 disappears, since a frozen pattern never reaches the drawing with any other number.

The marker needs care at the edges. Today the test is Math.Abs(col - marker) < 3 over the real columns, so it clips itself. The new loop starts at the larger of marker - MarkerReach and 0 and stops at the smaller of marker + MarkerReach and Width - 1. With a width of 512, frame 1 gives marker 1: the old condition whitens columns 0 to 3, and the new bounds are also 0 to 3. Frame 511 gives columns 509 to 511 both ways. I prefer a loop to a span slice here because a negative frame gives a negative remainder: for frame -10 the old test matches no column, and the new loop runs from 0 to -8, so it does nothing, whereas a slice with a negative length would throw.

An ordinary frame away from the edges is just as easy to follow. Frame 700 at width 512 puts the marker at 188, so columns 186 to 190 are white. Column 200 has a barWidth of 64 to divide by and takes Bars[3], both in the old loop and in the precomputed row. Below the blocks every row reads the same. In the first Block rows, columns 0 to 255 hold the number, so there the marker is covered, exactly as it is now.

A width that does not divide evenly must keep its behaviour too. At 258 columns barWidth is 32, and columns 256 and 257 would index entry 8, which the clamp turns into the last bar. The same clamp moves into BuildBarRow along with the comment that explains it. The block rows are safe on height, because the constructor enforces at least 16. They also need 256 columns; the present code writes those same columns and so depends on the same minimum, which the constructor probably guarantees and which is worth confirming.

The cost in memory is two extra rows, negligible beside the full picture that _pixels already holds. The signature of Tick stays compatible: dropping unsafe from it changes nothing for callers, as that keyword only concerns the body, and the pointer work now sits in Draw. The one difference a caller could notice is that ticking a frozen pattern no longer touches the device context at all, and that is the intention.

A test should pin the picture rather than the speed. Reading the texture back for frames 0, 1, 511, 512 and 700 and comparing every pixel with the simple per-pixel formula would catch a wrong copy order, a marker clipped badly or a number leaking below its rows. An uneven width such as 258 belongs in the same check. For the frozen pattern, ticking it with a large frame number and finding the frame 0 picture unchanged is enough.

@@ -12,6 +12,9 @@
     public const int Block = 8;
 
     private const int BitColumns = 32;
+
+    /// <summary>Columns the marker covers on each side of its middle one.</summary>
+    private const int MarkerReach = 2;
 
     private static readonly uint[] Bars =
     [
@@ -28,6 +31,10 @@
     private readonly GpuDevice _gpu;
     private readonly ID3D11Texture2D _tex;
     private readonly uint[] _pixels;
+    // The bars alone, one row of them; never written after the constructor.
+    private readonly uint[] _barRow;
+    // The row being composed for the current frame, copied from here into _pixels.
+    private readonly uint[] _row;
     private readonly bool _frozen;
 
     public ID3D11ShaderResourceView View { get; }
@@ -43,41 +50,64 @@
         Height = Math.Max(height, 16);
         _frozen = frozen;
         _pixels = new uint[Width * Height];
+        _barRow = BuildBarRow(Width);
+        _row = new uint[Width];
         _tex = gpu.Device.CreateTexture2D(new Texture2DDescription(
             Vortice.DXGI.Format.B8G8R8A8_UNorm, (uint)Width, (uint)Height, 1, 1, BindFlags.ShaderResource));
         View = gpu.Device.CreateShaderResourceView(_tex);
         // Fills the texture at once so that View has a picture before the first tick.
-        Tick(0);
+        // For a frozen pattern this is the only drawing there is.
+        Draw(0);
     }
 
-    public unsafe void Tick(long frame)
+    public void Tick(long frame)
     {
-        if (_frozen)
-            frame = 0;
-        // Any leftover columns on the right, when Width is not a multiple of 8, take the last bar.
-        var barWidth = Width / Bars.Length;
-        // The marker wraps at the width and covers five pixels, from marker-2 to marker+2.
+        // The constructor already drew frame 0, which is all a frozen pattern ever shows.
+        if (!_frozen)
+            Draw(frame);
+    }
+
+    /// <summary>Composes the picture from two kinds of row, with and without the frame number, and uploads it.</summary>
+    private unsafe void Draw(long frame)
+    {
+        _barRow.CopyTo(_row, 0);
+        // The marker wraps at the width and covers five pixels, cut off at the edges of the picture.
         var marker = (int)(frame % Width);
-        for (var row = 0; row < Height; row++)
-        {
-            for (var col = 0; col < Width; col++)
-                _pixels[row * Width + col] = Math.Abs(col - marker) < 3
-                    ? 0xFFFFFFFFu
-                    : Bars[Math.Min(col / barWidth, Bars.Length - 1)];
-        }
+        var lastCol = Math.Min(marker + MarkerReach, Width - 1);
+        for (var col = Math.Max(marker - MarkerReach, 0); col <= lastCol; col++)
+            _row[col] = 0xFFFFFFFFu;
+        // These rows must be filled before the number goes into _row.
+        FillRows(Block, Height);
 
         for (var bit = 0; bit < BitColumns; bit++)
         {
             // Only the low 32 bits of the frame are drawn, so frame 2^32 reads back as 0.
             var on = ((frame >> (BitColumns - 1 - bit)) & 1) == 1;
             var colour = on ? 0xFFFFFFFFu : 0xFF000000u;
-            for (var dy = 0; dy < Block; dy++)
-                for (var dx = 0; dx < Block; dx++)
-                    _pixels[dy * Width + bit * Block + dx] = colour;
+            _row.AsSpan(bit * Block, Block).Fill(colour);
         }
+        FillRows(0, Block);
 
         fixed (uint* p = _pixels)
             _gpu.Context.UpdateSubresource(_tex, 0, null, (nint)p, (uint)(Width * 4), 0);
+    }
+
+    /// <summary>Copies the composed row into the picture rows from first up to, not including, end.</summary>
+    private void FillRows(int first, int end)
+    {
+        for (var row = first; row < end; row++)
+            Array.Copy(_row, 0, _pixels, row * Width, Width);
+    }
+
+    /// <summary>One row of the colour bars, the part of the picture that no frame changes.</summary>
+    private static uint[] BuildBarRow(int width)
+    {
+        var row = new uint[width];
+        // Any leftover columns on the right, when the width is not a multiple of 8, take the last bar.
+        var barWidth = width / Bars.Length;
+        for (var col = 0; col < width; col++)
+            row[col] = Bars[Math.Min(col / barWidth, Bars.Length - 1)];
+        return row;
     }
 
     /// <summary>One bit per block, sampled at its middle, MSB first - the encode <see cref="Tick"/> draws, read back.</summary>
